When the bank has completed a payment, cancel, refund or session close but the check then fails to print, the cash desk is told that the whole operation failed. The customer may be charged twice, or a closed session treated as open. A printing failure must not turn a completed bank operation into an error: the operator should get a status message, and the result should stand. Copies that did not print must stay available while the program runs, and user command 6 should print them on request. An operation without check text should still fail as it does today.

The trouble sits in OnPrintCurrentCheck. It splits the check text, hands it to OnPrintMessage, and answers any exception with a new one reading "Ошибка печати чека". Its own comment says what follows: ExecuteTransaction turns that into its generic DeviceException. In the payment branch the call comes after TestTransactionResult, so by then the bank has already accepted the operation. A paper jam therefore reaches the cash desk looking just like a declined card.

That is the worst kind of wrong answer for a payment device. The natural reaction to a failed payment is to try again, and trying again charges the customer a second time. The same holds for refunds, where a repeat gives the money back twice. The exception also loses the reference number and authorization code that the bank returned, because the caller never receives the PaymentParameters that would carry them.

There is a second consequence in the payment branch. The check for a pending stop comes right after the printing call. If printing throws, that check is never reached, so a payment the operator asked to stop stays charged instead of being reversed. Once a printer failure no longer leaves the method, the reversal runs as its comment promises, whatever the state of the printer.

Session close has the same flaw on a different route. CloseWorkDay prints the report directly, and its comment says that any exception other than a refusal is wrapped and thrown. User command 4 prints in the same way just before it builds the "0|" reply, so an exception there skips the reply and most likely ends up as the error answer. In both cases the session is already closed at the bank, while the operator is told otherwise.

I considered reversing the payment with CancelLast whenever the slip does not print. The class already does this for a stop, so it would be easy to borrow. But it would cancel a valid sale over an empty paper roll, and the reversal slip would meet the same broken printer. Keeping the operation and owing the slip is the smaller harm, so I treat paper as something that can be delivered later.

For that the terminal has to remember what it owes. I keep a list of check texts, one entry per copy, already in the form that goes to the printer. One entry per copy matters because slips are printed twice and the failure can fall between the two. OnPrintCurrentCheck prints copies one at a time and counts them, so only the missing ones are kept.

Take a payment with countToPrint equal to 2 and a printer that fails on the second copy. Today the first copy comes out, the exception replaces the result, and the caller gets a DeviceException for money that has been taken. With the new code printed is 1 when the exception arrives, one copy goes into _unprintedChecks, the status message goes out, and the method returns false. The payment branch ignores that value and carries on to the stop check. If the printer is dead from the start, both copies are kept.

A missing check text is a different matter, and I deliberately leave it failing. A null text is not a printer problem: it may mean that the bank program never finished properly, and accepting the payment on that basis would be a guess. So the split stays outside the try block. A null check still raises an exception there, and for ExecuteTransaction it still ends as the DeviceException that its comment describes. Only what goes wrong while printing is absorbed.

Getting the kept copies back needs an entry point, and ExecuteUserCommand is where the reprint of the last report already lives. Command 5 reprints a saved report, which does not fit here: a slip that never came out is not a copy of anything, and there may be several. A separate command 6 keeps the two meanings apart. Until now 6 fell into the default branch and gave an empty string, so no existing command changes meaning. The screen that offers these commands probably needs an entry for it, which has to be checked on that side.

The replies follow the existing convention. With nothing waiting, command 6 gives an informational "2|" text. When everything prints, it returns an empty string, as a successful full report does. When the printer fails again, it gives a "1|" reply with counts and the exception text. With three copies waiting and a failure on the second, the reply starts with "1|Напечатано чеков: 1, осталось: 2." An entry is removed only after its print call returns, so the failed copy stays first in line and the order is kept.

Order counts when a stop reverses a payment while the printer is down. The payment slips go in first and the reversal slips after them, so command 6 later produces them in the order the bank processed them. The exception saying that the operation was terminated and cancelled should then reach the operator too, instead of being hidden behind the printing error.

For session close I route both places through OnPrintCurrentCheck with a count of 1. CloseWorkDay then finishes normally, and the operator learns of the missing paper from the status message. Command 4 has a reply of its own, so it adds the same warning after the usual closed-session text, still under prefix 0 because the session did close. That is why OnPrintCurrentCheck now returns a bool. When printing works, the reply is the same as before.

The list lives in memory only. Writing it to the working folder would survive a restart, but payment slips hold card details, and I do not want to start leaving those on disk for the sake of a jammed printer. A failed disk write right after a payment would also bring back the very problem I am removing. The cost is that copies not printed before the program exits are lost, and I think that is acceptable as long as the comment on the field says so.

Tests should use a PrintMessage handler that throws on a chosen call. They should pin that a payment then returns its parameters, that a pending stop still leads to a reversal, and that exactly the missing copies come out of command 6 and only once. A failure halfway through command 6 should leave the rest in order. A null check text must still end in an exception, and command 4 must answer with prefix 0 whether or not the report prints.

@@ -24,6 +24,19 @@
         /// again with a copy header.
         /// </summary>
         private readonly string _bankReportCopyFile;
+        /// <summary>
+        /// One entry for every check copy that the bank operation produced but the printer did not
+        /// take, oldest first, already in the form OnPrintMessage expects. User command 6 prints
+        /// and removes them. Kept in memory only, because the checks hold card details, so they
+        /// are lost when the program exits.
+        /// </summary>
+        private readonly List<string> _unprintedChecks = new List<string>();
+
+        /// <summary>
+        /// Tells the operator that only the printing failed and the operation must not be repeated.
+        /// </summary>
+        private const string CheckNotPrinted =
+            "Операция выполнена, но чек не напечатан. Не повторяйте операцию, повторите печать чека.";
         /// <summary>
         /// Only IsOpened reads this flag; bank calls do not check it.
         /// </summary>
@@ -304,7 +317,8 @@
         /// <summary>
         /// Runs the session close, saves its check text as the report copy, then prints it once. A
         /// refusal throws CanNotCloseSession, and any other exception is wrapped with its message
-        /// and stack trace.
+        /// and stack trace. A printer failure does not throw, since the session is closed by then;
+        /// the report is kept for user command 6.
         /// </summary>
         public void CloseWorkDay()
         {
@@ -319,11 +333,9 @@
                     // printing fails.
                     File.WriteAllText(_bankReportCopyFile, checkData, CurrentEncoding);
 
-                    #region
-
-                    OnPrintMessage(ParseLinesToCheck(checkData.Split(new[] { Environment.NewLine }, StringSplitOptions.None)), 1);
-
-                    #endregion
+                    // The bank has already closed the session, so a printer failure is reported
+                    // only as a status message.
+                    OnPrintCurrentCheck(1, checkData);
                 }
                 else
                 {
@@ -346,7 +358,8 @@
         /// <summary>
         /// Returns "code|text" or an empty string. Prefix 0 follows a closed session, 1 follows
         /// errors and 2 follows informational replies. An empty string is returned after a
-        /// successful full report, after a printed copy, or for an unknown id.
+        /// successful full report, after a printed copy, after all unprinted checks have been
+        /// printed, or for an unknown id.
         /// </summary>
         public object ExecuteUserCommand(int commandId, object commandData)
         {
@@ -412,9 +425,15 @@
                         {
                             File.WriteAllText(_bankReportCopyFile, checkData, CurrentEncoding);
 
-                            OnPrintMessage(ParseLinesToCheck(checkData.Split(new[] { Environment.NewLine }, StringSplitOptions.None)), 1);
+                            bool isPrinted = OnPrintCurrentCheck(1, checkData);
 
                             result = "0|" + ResourceStrings.SeccionClosed;
+                            // The session is closed either way; the warning only adds that the
+                            // report still has to be printed.
+                            if (!isPrinted)
+                            {
+                                result += " " + CheckNotPrinted;
+                            }
                         }
                         else
                         {
@@ -458,6 +477,13 @@
                     }
                     #endregion
                     break;
+                case 6:
+                    #region Печать ненапечатанных чеков
+
+                    result = PrintUnprintedChecks();
+
+                    #endregion
+                    break;
                 default:
                     break;
             }
@@ -469,7 +495,8 @@
         /// Checks the discount block, then sends a payment, cancel or refund through _bank
         /// depending on the transaction type. A successful payment or refund that meets a pending
         /// stop is reversed with CancelLast and reported as an exception. Every failure reaches the
-        /// caller as a DeviceException.
+        /// caller as a DeviceException, except a printer failure: the bank has completed the
+        /// operation by then, so the result stands and the check is kept for user command 6.
         /// </summary>
         public PaymentParameters ExecuteTransaction(Money summa, PaymentParameters paymentParameters,
             TransactionType transactionType, TransactionInfoParameter[] extParameters, decimal currencySum, int currencyCode,
@@ -513,7 +540,8 @@
                         // Throws before printing, so a failed payment prints no check.
                         TestTransactionResult(result);
 
-                        // A successful payment check is printed in two copies.
+                        // A successful payment check is printed in two copies. A printer failure
+                        // does not throw, so the stop check below is always reached.
                         OnPrintCurrentCheck(2, result.Check);
 
                         // A stop that arrived during the payment reverses it with CancelLast and
@@ -708,20 +736,73 @@
         }
 
         /// <summary>
-        /// Any exception during splitting or printing, including a null check text, becomes a plain
-        /// Exception. ExecuteTransaction then turns it into its generic DeviceException.
-        /// </summary>
-        private void OnPrintCurrentCheck(int countToPrint, string check)
-        {
+        /// Called after the bank has completed an operation, so a printer failure must not look
+        /// like a failed operation: the copies that did not print are kept for user command 6, a
+        /// status message is sent and false is returned. A null check text is not a printer
+        /// failure and still throws, which ExecuteTransaction turns into its generic
+        /// DeviceException.
+        /// </summary>
+        private bool OnPrintCurrentCheck(int countToPrint, string check)
+        {
+            // Stays outside the try block, so that a missing check text is not taken for a printer
+            // failure.
+            string message = ParseLinesToCheck(check.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            int printed = 0;
+
             try
             {
-                OnPrintMessage(ParseLinesToCheck(check.Split(new[] { Environment.NewLine }, StringSplitOptions.None)), countToPrint);
-
+                // Copies go out one at a time, so after a failure it is known how many are missing.
+                while (printed < countToPrint)
+                {
+                    OnPrintMessage(message, 1);
+                    printed++;
+                }
+
+                return true;
             }
             catch (Exception)
             {
-                throw new Exception("Ошибка печати чека");
-            }
+                for (int i = printed; i < countToPrint; i++)
+                {
+                    _unprintedChecks.Add(message);
+                }
+
+                OnStatusMessage(CheckNotPrinted);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the kept check copies, oldest first, and returns the reply for user command 6. If
+        /// the printer fails again, the failed copy and those after it stay in the list.
+        /// </summary>
+        private string PrintUnprintedChecks()
+        {
+            if (_unprintedChecks.Count == 0)
+            {
+                return "2|Ненапечатанных чеков нет.";
+            }
+
+            int printed = 0;
+
+            try
+            {
+                while (_unprintedChecks.Count > 0)
+                {
+                    OnPrintMessage(_unprintedChecks[0], 1);
+
+                    // Removed only after the print call has returned without an exception.
+                    _unprintedChecks.RemoveAt(0);
+                    printed++;
+                }
+            }
+            catch (Exception exception)
+            {
+                return "1|" + String.Format("Напечатано чеков: {0}, осталось: {1}. ", printed, _unprintedChecks.Count)
+                    + exception.Message;
+            }
+
+            return "";
         }
 
         private string ParseLinesToCheck(string[] lines)
